The salary item lookup always returns one mixed list: the real salary items from the database plus the fixed negative summary entries (应发合计, 扣零实发 and so on). Report setup screens that need only the real items, or only the totals, must fetch everything and filter by key sign. They also cannot ask whether the 扣零 totals will appear at all without reading the setting themselves. I want the client to be able to get just the salary items, or just the summary entries, and to ask whether 扣零 is enabled. The existing combined list must stay exactly as it is today.

Today GetSalaryItemList does two separate jobs in one body. It runs P_GZ_GetSalaryItem through a DbHelper and copies each row into the hash object, keyed by id as a string and valued by name. It then writes the fixed summary entries under negative keys. -10, -20 and -30 are always there. -60 appears whenever GZDetainZero is anything but "0". -40 and -50 appear only when the caller also passes IsShowKl as true. The client receives both kinds of entry in one IHashObject and has no way to ask for less.

That is awkward for any screen that has to treat the two kinds differently. A column picker for salary items wants only the procedure rows. A totals picker wants only the negative entries. Today both must load the whole list and split it by the sign of the key, which quietly relies on the id convention. There is a second weakness, which the existing comment already points out. Because the summary keys are written after the procedure rows, a procedure row whose id is one of -10 through -60 would be overwritten. A caller that wants only the real items should not be exposed to that collision at all.

The third gap is the GZDetainZero rule itself. Whether 扣零实发 shows up depends on that setting compared against "0". A client can fetch the raw value through GetSysValue, but it would have to repeat the "not equal to "0"" comparison. It could then drift from the server's rule, for example by checking for "1" the way GetInventoryAccounting does. The server should answer that question with the same test it uses when building the list.

So the outcome I want has three parts. One call returns only the procedure rows. One call returns only the summary entries, following the same IsShowKl and GZDetainZero rules. One call returns whether 扣零 is enabled. GetSalaryItemList keeps its name, its parameter and its exact output. These methods are exposed with NeedSyncProxy, so the client proxy is generated from them, and renaming or reshaping the existing one would break callers.

I could bolt extra boolean parameters onto GetSalaryItemList. But that changes a web method signature the generated proxy relies on, and web methods are not a good place for overloads. New web methods beside it are the compatible path. The new names are GetSalaryDetailItemList, with no parameters, and GetSalaryTotalItemList, which takes IsShowKl. I use GetSalaryDetainZero for the flag, following the shape of GetInventoryAccounting. The client must call these by name, so the names matter.

I do not want three copies of the procedure call and the summary block. I will move the body of GetSalaryItemList into two private static helpers. AddSalaryDetailItems runs P_GZ_GetSalaryItem inside the same using block and copies the rows in the same loop. AddSalaryTotalItems writes the negative entries. A third helper, IsDetainZeroEnabled, holds the one comparison against GZDetainZero. AddSalaryTotalItems and the new flag method both use it. The helpers take the IHashObject to fill and write through the same indexer the current code uses, so the stored values are the same objects as before: the name column value for rows and the Chinese label strings for totals.

GetSalaryItemList then becomes a new HashObject, AddSalaryDetailItems, AddSalaryTotalItems with IsShowKl, and return. The order of writes is preserved: the procedure rows go first, then -10, -20, -30, then -60, then -40 and -50. So the overwrite behaviour the comment describes is unchanged, and the comment stays true where it is. Inside AddSalaryTotalItems I also keep the order -60 before -40 and -50, in case HashObject preserves insertion order and a client relies on it.

The setting is read exactly once per call, just as now. The original stores the GetSysValue result in kl and compares it twice. The new helper computes the boolean once and AddSalaryTotalItems stores it in a local, so the number of setting reads does not grow. GetSalaryDetailItemList never touches the setting. GetSalaryTotalItemList never opens a DbHelper, which also makes it cheaper for screens that only need the totals.

Here is an example. Suppose GZDetainZero is "1", IsShowKl is false, and the procedure returns rows with ids 1 and 2. Today GetSalaryItemList gives keys 1, 2, -10, -20, -30 and -60. After the change it gives the same six. GetSalaryDetailItemList gives only 1 and 2. GetSalaryTotalItemList(false) gives -10, -20, -30 and -60, and GetSalaryDetainZero returns true. With GZDetainZero "0" and IsShowKl true, today's list is 1, 2, -10, -20, -30. GetSalaryTotalItemList(true) then gives -10, -20 and -30 only, and GetSalaryDetainZero returns false. That matches the existing comment that "0" suppresses every 扣零 entry no matter what IsShowKl says.

There are some edge cases. If a procedure row has id -10, GetSalaryItemList still overwrites it with 应发合计, as it does now. GetSalaryDetailItemList keeps that row's own name, because no summary key is written there. That is part of the point, and I will say so in a comment on the new method. An empty procedure result gives an empty hash from GetSalaryDetailItemList and only the totals from GetSalaryItemList, same as today. A GZDetainZero value of null or an empty string differs from "0", so it counts as enabled. That follows the current != test, and I keep it rather than tightening it.

The comments have to move with the code. The block explaining when -40, -50 and -60 appear goes into AddSalaryTotalItems unchanged, since its wording already refers to the GZDetainZero setting, not the kl string. The file header says the class keeps no fields and that most methods pass straight through or run their own query. That stays true, because the helpers are static methods and not fields. I will add a sentence saying the salary item lookups share private helpers at the end of the class, so a reader knows where the logic now lives.

The helpers go in a new private region after the public region, so the public region stays a list of exposed calls. They are private static, so the page service framework has no reason to expose them. Only members marked WebMethod appear to be published, though I would still check that PageService does not pick up public statics by reflection. Keeping the helpers private avoids the question either way.

A test should pin down several things. GetSalaryItemList returns the same keys and values as before for each combination of GZDetainZero being "0" or not and IsShowKl being true or false. GetSalaryDetailItemList contains no negative key when the procedure returns none. GetSalaryTotalItemList matches the negative part of GetSalaryItemList for the same inputs. GetSalaryDetainZero agrees with whether -60 appears. A case with a procedure row under id -10 would also be worth keeping, to show the detail list keeps the row's name while the combined list still shows 应发合计.

Nothing else in the class needs to change. GetSysValue and GetInventoryAccounting keep their behaviour. No stored setting, procedure name or key format changes, so saved report layouts that refer to items by key, including the negative ones, keep working.

@@ -3,7 +3,8 @@
  * through to CommonFunc, MonthCommon or OASystemProc. The rest run their own query through a
  * DbHelper from AppUtils.CreateDBHelper, disposed by a using block when the call ends. The class
  * keeps no fields and Initialize adds nothing, so the methods share no page state and need no call
- * order.
+ * order. The salary item lookups share the private helpers at the end of the class, so the
+ * procedure rows and the fixed summary entries are built the same way for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             // false.
             return CommonFunc.GetSysValue("InventoryAccounting") == "1";
         }
+
+        /// <summary>
+        /// 工资是否启用扣零
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public bool GetSalaryDetainZero()
+        {
+            // Any GZDetainZero value other than "0" counts as enabled, the same check that decides
+            // whether the 扣零 summary entries appear in the salary item lists.
+            return IsDetainZeroEnabled();
+        }
         [NeedSyncProxy, WebMethod]
         public string GetSysValue(string sysName)
         {
@@ -67,6 +80,156 @@
             // written after the procedure rows, so a procedure row with one of those ids would be
             // overwritten.
             IHashObject hs = new HashObject();
+            AddSalaryDetailItems(hs);
+            AddSalaryTotalItems(hs, IsShowKl);
+            return hs;
+        }
+
+        /// <summary>
+        /// 获取工资项目列表（不含合计项目）
+        /// </summary>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject GetSalaryDetailItemList()
+        {
+            // Only the rows of P_GZ_GetSalaryItem, keyed by id. No negative summary key is written,
+            // so a procedure row with one of those ids keeps its own name here.
+            IHashObject hs = new HashObject();
+            AddSalaryDetailItems(hs);
+            return hs;
+        }
+
+        /// <summary>
+        /// 获取工资合计项目列表
+        /// </summary>
+        /// <param name="IsShowKl">是否显示上期扣零结余和本期扣零</param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public IHashObject GetSalaryTotalItemList(bool IsShowKl)
+        {
+            // Only the fixed negative summary entries, under the same rules as GetSalaryItemList;
+            // P_GZ_GetSalaryItem is not run.
+            IHashObject hs = new HashObject();
+            AddSalaryTotalItems(hs, IsShowKl);
+            return hs;
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetFixType()
+        {
+            string sql = @"Select orderno,FullName From t_gd_fixbasic where mode = 1 ";
+
+            using (var db = AppUtils.CreateDBHelper())
+            {
+                return db.ExecuteSQL(sql);
+            }
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public int GetCurrentPeriod()
+        {
+            return CommonFunc.GetPeriod();
+        }
+
+        #region 委托加工
+
+        [WebMethod, NeedSyncProxy]
+        public bool SimpleConsignVchTypeIsEnabled(int vchtype)
+        {
+            using (var db = AppUtils.CreateDBHelper())
+            {
+                db.AddParameter("@vchtype", vchtype);
+                // True when dbo.GetVchtype() lists the type with version 'e' or 'em'. A type
+                // missing from it counts 0 and gives false.
+                return db.ExecuteIntSQL("SELECT COUNT(*) FROM dbo.GetVchtype() WHERE vchtype = @vchtype AND version IN ('e', 'em')") > 0;
+            }
+        }
+        #endregion
+
+        [WebMethod, NeedSyncProxy]
+        public DataTable GetAccountYears()
+        {
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                // The open year is the first four characters of OpenPeriod read as an integer. The
+                // query returns each year from that year onward once, in ascending order.
+                int openYear = Convert.ToInt32(CommonFunc.GetSysValue("OpenPeriod").Substring(0, 4));                
+                db.AddParameter("@OpenYear", openYear);
+                return db.ExecuteSQL("SELECT DISTINCT [Year] FROM dbo.T_GBL_MonthProc WHERE [Year] >= @OpenYear ORDER BY [Year]");
+            }
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public int GetCurrentYear()
+        {
+            return CommonFunc.GetCurrentYear();
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public List<string> GetPeriodList(bool startFromOpenPeriod)
+        {
+            return MonthCommon.GetPeriodData(startFromOpenPeriod);
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public List<string> GetYearListFromOpenYear()
+        {
+            return MonthCommon.GetYearDataFromOpenYear(); 
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public bool CheckDateInDisCheckOutPeriod(string logonDate)
+        {
+            return CommonFunc.CheckDateInDisCheckOutPeriod(logonDate);
+        }
+
+        /// <summary>
+        /// 获取期间的开始日期
+        /// </summary>
+        /// <param name="nPeriod">期间</param>
+        /// <returns></returns>
+        [WebMethod, NeedSyncProxy]
+        public string GetPeriodToStartDate(int nPeriod)
+        {
+            return CommonFunc.GetPeriodToStartDate(nPeriod);
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public int DateToPeriod(string nDate)
+        {
+            return CommonFunc.DateToPeriod(nDate);
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public bool SysUseCustom3or4()
+        {
+            return CommonFunc.SysUseCustom3or4();
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public string GetInitDate()
+        {
+            string initDate = CommonFunc.GetSysValue("inidate").Trim();
+            // If inidate is blank after trimming, the method falls back to the start date of the
+            // current period.
+            return String.IsNullOrEmpty(initDate) ? CommonFunc.CurrPeriodToStartDate() : initDate;
+        }
+
+        [WebMethod, NeedSyncProxy]
+        public bool HasInvoiceOpenAcoountPlugin()
+        {
+            return CommonFunc.HasInvoiceOpenAcoountPlugin();
+        }
+        #endregion
+
+        #region private method
+        private static bool IsDetainZeroEnabled()
+        {
+            return CommonFunc.GetSysValue("GZDetainZero") != "0";
+        }
+
+        private static void AddSalaryDetailItems(IHashObject hs)
+        {
             DataTable d = new DataTable();
             using (var db = AppUtils.CreateDBHelper())
             {
@@ -74,130 +237,25 @@
             }
             for (int i = 0; i < d.Rows.Count; i++)
                 hs[d.Rows[i]["id"].ToString()] = d.Rows[i]["name"];
-
+        }
+
+        private static void AddSalaryTotalItems(IHashObject hs, bool IsShowKl)
+        {
             hs["-10"] = "应发合计";
             hs["-20"] = "应扣合计";
             hs["-30"] = "实发合计";
             // When GZDetainZero is "0", none of the 扣零 entries are added. -60 depends only on the
             // setting, while -40 and -50 also need IsShowKl. E.g. setting "1" with IsShowKl false
             // gives -10, -20, -30 and -60.
-            string kl = CommonFunc.GetSysValue("GZDetainZero");
-            if (kl != "0")
+            bool kl = IsDetainZeroEnabled();
+            if (kl)
                 hs["-60"] = "扣零实发";
-            if (IsShowKl && kl != "0")
+            if (IsShowKl && kl)
             {
                 hs["-40"] = "上期扣零结余";
                 hs["-50"] = "本期扣零";
 
             }
-            return hs;
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public DataTable GetFixType()
-        {
-            string sql = @"Select orderno,FullName From t_gd_fixbasic where mode = 1 ";
-
-            using (var db = AppUtils.CreateDBHelper())
-            {
-                return db.ExecuteSQL(sql);
-            }
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public int GetCurrentPeriod()
-        {
-            return CommonFunc.GetPeriod();
-        }
-
-        #region 委托加工
-
-        [WebMethod, NeedSyncProxy]
-        public bool SimpleConsignVchTypeIsEnabled(int vchtype)
-        {
-            using (var db = AppUtils.CreateDBHelper())
-            {
-                db.AddParameter("@vchtype", vchtype);
-                // True when dbo.GetVchtype() lists the type with version 'e' or 'em'. A type
-                // missing from it counts 0 and gives false.
-                return db.ExecuteIntSQL("SELECT COUNT(*) FROM dbo.GetVchtype() WHERE vchtype = @vchtype AND version IN ('e', 'em')") > 0;
-            }
-        }
-        #endregion
-
-        [WebMethod, NeedSyncProxy]
-        public DataTable GetAccountYears()
-        {
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                // The open year is the first four characters of OpenPeriod read as an integer. The
-                // query returns each year from that year onward once, in ascending order.
-                int openYear = Convert.ToInt32(CommonFunc.GetSysValue("OpenPeriod").Substring(0, 4));                
-                db.AddParameter("@OpenYear", openYear);
-                return db.ExecuteSQL("SELECT DISTINCT [Year] FROM dbo.T_GBL_MonthProc WHERE [Year] >= @OpenYear ORDER BY [Year]");
-            }
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public int GetCurrentYear()
-        {
-            return CommonFunc.GetCurrentYear();
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public List<string> GetPeriodList(bool startFromOpenPeriod)
-        {
-            return MonthCommon.GetPeriodData(startFromOpenPeriod);
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public List<string> GetYearListFromOpenYear()
-        {
-            return MonthCommon.GetYearDataFromOpenYear(); 
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public bool CheckDateInDisCheckOutPeriod(string logonDate)
-        {
-            return CommonFunc.CheckDateInDisCheckOutPeriod(logonDate);
-        }
-
-        /// <summary>
-        /// 获取期间的开始日期
-        /// </summary>
-        /// <param name="nPeriod">期间</param>
-        /// <returns></returns>
-        [WebMethod, NeedSyncProxy]
-        public string GetPeriodToStartDate(int nPeriod)
-        {
-            return CommonFunc.GetPeriodToStartDate(nPeriod);
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public int DateToPeriod(string nDate)
-        {
-            return CommonFunc.DateToPeriod(nDate);
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public bool SysUseCustom3or4()
-        {
-            return CommonFunc.SysUseCustom3or4();
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public string GetInitDate()
-        {
-            string initDate = CommonFunc.GetSysValue("inidate").Trim();
-            // If inidate is blank after trimming, the method falls back to the start date of the
-            // current period.
-            return String.IsNullOrEmpty(initDate) ? CommonFunc.CurrPeriodToStartDate() : initDate;
-        }
-
-        [WebMethod, NeedSyncProxy]
-        public bool HasInvoiceOpenAcoountPlugin()
-        {
-            return CommonFunc.HasInvoiceOpenAcoountPlugin();
         }
         #endregion
     }
